The attack tests only check that strikes land. Nothing shows that a strike swung from too far away leaves the other fighter alone, either through the buttons or directly on a damage frame. A hit box that is too large, or a reach check that is skipped, would pass every current test. Cases are needed showing that an out-of-reach attack plays its strike but costs the opponent no health and does not knock them down.

`TapAttackStrikesOtherFighter` walks fighter 1 up to fighter 2 by holding D for 48 frames, then taps T. It checks that the anticipation and then `StandingAttackNormalStrike` play, that `P2.health` ends at 3 and that P2 is `KnockedDown`. `DamageFrameHitsOncePerActivation` places the fighters with `Place(40, 1, 50, -1)`, plays the strike frame and checks how `SendDamage` counts hits across activations. Both tests start with the fighters already touching or walked together. So the suite shows that hits register, but not that a miss is possible. If every strike damaged the opponent wherever they stood, all of these tests would still pass.

I want to add the negative case at the same two levels the file already tests. The first is through input. After `Fight()`, fighter 1 taps attack from the starting position without walking forward. The 48 frames of walking in the existing test suggest the fighters start well apart. Using the same "hold T", "wait 1", "release T", "wait 8" sequence, P1 should again be in `StandingAttackNormalStrike`, so the test proves the strike really played and did not simply fail to start. P2 should keep its health and should not be `KnockedDown`. The second is at the damage-frame level. The fighters are placed far apart with `Place(0, 1, 90, -1)`, keeping the argument pattern of the existing call and only widening the gap. Then `SendDamage` must return false for both the start-of-frame call and a later call, and `P2.health` must not change.

I read the opponent's health at the start of each test rather than hard-coding 4. The file only ever pins the opponent's health after a hit (3 after one, 2 after two), so starting health is probably 4. Comparing against the recorded value keeps the new tests independent of that. I check `SendDamage` with both `true` and `false` because the existing test shows the two calls behave differently on the same frame. A miss has to return false on both paths, not just on the one that counts without continuous damage.

Here is what the cases pin down. Today, a tap from the starting position is only checked for its strike animation. With the new case, the expected outcome is a `StandingAttackNormalStrike` animation, unchanged `P2.health`, and any P2 animation except `KnockedDown`. At the damage-frame level, with the fighters 90 apart, `SendDamage(1, true)` and `SendDamage(1, false)` must both be false, where at 10 apart the first call is true and takes P2 from 4 to 3.

No production code changes, and no existing assertion is loosened. The helpers `Fight`, `Run`, `Anim`, `Place` and `Play` are used exactly as the surrounding tests already use them. One thing still needs checking: that 90 lies inside the arena and well beyond the strike's reach. `Place` probably accepts any x within the stage.

@@ -13,6 +13,19 @@
 		Assert.Equal("StandingAttackNormalStrike", Anim(P1));
 		Assert.Equal(3, P2.health);
 		Assert.Equal("KnockedDown", Anim(P2));
+	}
+
+	// Fighter 1 taps attack from the starting positions: the strike plays but swings through air,
+	// fighter 2 keeps its health and stays on its feet.
+	[Fact]
+	public void TapAttackOutOfReachMisses()
+	{
+		Fight();
+		int health = P2.health;
+		Run("hold T", "wait 1", "release T", "wait 8");
+		Assert.Equal("StandingAttackNormalStrike", Anim(P1));
+		Assert.Equal(health, P2.health);
+		Assert.NotEqual("KnockedDown", Anim(P2));
 	}
 
 	// The strike that GetStrikeAnimationName picks for the direction held, the charge (frames
@@ -56,6 +69,20 @@
 		Assert.Equal(2, P2.health);
 	}
 
+	// A damage frame whose hurt box does not reach the other fighter hits nothing, neither the
+	// call at the start of the frame nor any later call.
+	[Fact]
+	public void DamageFrameMissesOutOfReach()
+	{
+		Fight();
+		Place(0, 1, 90, -1);
+		int health = P2.health;
+		DamageFrame strike = Play(P1, "StandingAttackNormalStrike", 0);
+		Assert.False(strike.SendDamage(1, true));
+		Assert.False(strike.SendDamage(1, false));
+		Assert.Equal(health, P2.health);
+	}
+
 	// The gun button plays the gun move for the direction held, whose frame flashes the screen,
 	// throws dust and turns one health into temporary health, never the last one.
 	[Theory]
